The rule that keeps the current zone and channel inside the table only notices an index that is too high. A zone of "-1" gets past the check and then fails on the table lookup, a channel of "-1" is left standing as if it were valid, and text that is not a whole number throws. Any zone or channel value that does not point at an existing entry should go back to the start, in the same way as one that is too high today. Valid values, and values that are missing altogether, must behave as they do now.

The rule exists to guarantee that the two stored indexes point at something real, yet it tests only one end of the range. The zone check asks whether the table count minus one is less than the zone value, and the channel check does the same with the row count. Neither comparison can be true for a negative number when there is at least one entry. On top of that, both values go through Convert.ToInt32, which throws on text it cannot read. So the rule repairs an index that is too high, but breaks on, or overlooks, one that is wrong in any other way.

The two negative cases fail differently. Take 3 tables and a zone of "-1": the first check is 2 < -1, which is false, so control moves to the channel check, and that indexes TableParams with -1 and throws. Now take zone "1", whose table has 4 rows, and a channel of "-1": the second check is 3 < -1, also false, so nothing is written and "-1" leaves the rule as if it had been approved. The second case is the more awkward one, because whatever uses the channel next probably trips over it far from the cause.

I want one definition of a usable index, applied to both values: it reads as a whole number, it is at least 0, and it is below the number of entries. A small private helper that takes the text and the entry count, answers yes or no and hands back the number fits this well. The zone branch needs the number to pick the table, so the value is parsed once instead of being converted again for the lookup. Adding a "less than 0" test to each condition would cover the negatives, but it would leave the conversions throwing and would make two already dense conditions longer.

I also considered pulling a bad index to the nearest valid one, so that "-1" becomes "0" and a value that is too high becomes the last entry. The rule already answers a value that is too high by going to "0", and changing that would alter results people get today. Keeping the existing resets is both simpler and safer: a bad zone resets zone and channel, because a channel chosen for a table that does not exist means nothing, and a bad channel resets only itself.

A missing value needs care. Convert.ToInt32 turns a null string into 0 without complaint, whereas int.TryParse reports failure for it. If I let that failure count as unusable, a null zone with a channel of "2" would suddenly lose its channel, although today it is checked against table 0 and kept when that table has enough rows. The helper therefore reads null as 0 before it tries to parse. Empty text is another matter: it throws today, and it will now reset like any other unreadable text. The same goes for a number too large for an int.

Upper bounds come out exactly as before. Count minus one less than the index is the same condition as the index not being below the count, so with 3 tables "3" still resets both values and "2" still moves on to the channel check. With no tables at all, a zone of "0" still lands in the reset branch and no lookup takes place; a zone table with no rows still gives channel "0". The opening comment speaks only of indexes past the end, so it has to describe the wider rule.

Tests should pin the examples above: with 3 tables, zone "-1" and channel "2" give "0" and "0"; with zone "1" and 4 rows, channel "-1" gives "0" while the zone stays "1". I would add unreadable text in each position, a null zone with a valid channel that must survive, and the last valid and first invalid index on both levels.

@@ -1,9 +1,11 @@
 /*
  * Keeps a current zone index and a current channel index, held as string values of two passive
  * params, inside the bounds of a two-dimensional table. The table comes from the block of the
- * initiative entry with Index 0. If the zone index is past the last table, both indexes reset to
- * "0". If only the channel index is past the last row of that zone's table, the channel alone
- * resets. The values are changed in place and the same passive collection is returned.
+ * initiative entry with Index 0. An index is usable when it is a whole number from 0 up to the
+ * last entry it can point at. If the zone index is not usable, both indexes reset to "0". If only
+ * the channel index is not usable among the rows of that zone's table, the channel alone resets.
+ * A missing value counts as 0. The values are changed in place and the same passive collection is
+ * returned.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -42,14 +44,18 @@
 
             Table2dParam t2d = data.Table2D;
 
-            // With 3 tables, a zone value of "3" gives 2 < 3, so both indexes reset. A zone value
-            // of "2" falls through to the channel check on table 2.
-            if (t2d.TableParams.Count - 1 < Convert.ToInt32(paramCurrentZone.Value))
+            int zoneIndex;
+            int channelIndex;
+
+            // With 3 tables, a zone value of "3" or "-1" points at no table, so both indexes reset:
+            // a channel chosen for a table that does not exist means nothing. A zone value of "2"
+            // falls through to the channel check on table 2.
+            if (!TryReadIndex(paramCurrentZone.Value, t2d.TableParams.Count, out zoneIndex))
             {
                 paramCurrentZone.Value = "0";
                 paramCurrentChannel.Value = "0";
             }
-            else if (t2d.TableParams[Convert.ToInt32(paramCurrentZone.Value)].RowParams.Count - 1 < Convert.ToInt32(paramCurrentChannel.Value))
+            else if (!TryReadIndex(paramCurrentChannel.Value, t2d.TableParams[zoneIndex].RowParams.Count, out channelIndex))
             {
                 paramCurrentChannel.Value = "0";
             }
@@ -58,5 +64,21 @@
             return passivityParamBases;
         }
 
+        // Reads a stored index and tells whether it points at one of count entries, 0 to count - 1.
+        // A missing value reads as 0. Text that is not a whole number points at no entry.
+        private static bool TryReadIndex(string value, int count, out int index)
+        {
+            if (value == null)
+            {
+                index = 0;
+            }
+            else if (!int.TryParse(value, out index))
+            {
+                return false;
+            }
+
+            return index >= 0 && index < count;
+        }
+
     }
 }
